XML below version 13 carries no report definition ID, so a report view search result read from it shows 0, just as if 0 had been sent. An instance that already held an ID and is then read from such XML even keeps the old one.

A result should say whether its report definition ID is known and whether it is known to belong to a given definition. Callers should be able to supply a missing ID later, with a conflicting one refused. Reading older XML should always leave the ID at 0 and unknown. The XML itself must stay as it is.

ReadXml takes the reportDefinitionID element only when versionNumber is at least 13. Below that it goes from id straight to type and does nothing about ReportDefinitionID. The comment there says the property keeps its default of 0, which holds for a fresh instance, but nothing in the object records that the element was absent. A reader of the property sees a short and has to guess what a 0 means.

The comment is also only half right. ReadXml is a public instance method, so it can run on an object that already holds values. If I construct a result with reportDefinitionID 7 and then read version 12 XML with id 40 into it, the present lines set ID to 40 and leave ReportDefinitionID at 7. The object then pairs one view with another view's definition. With the new lines the same sequence gives ID 40, ReportDefinitionID 0 and a flag saying the definition is not known.

The root cause is that absence and value share one field. I want a separate boolean, HasReportDefinitionID, with a private setter like the properties around it. The six-argument constructor sets it to true, because its caller passes an ID explicitly. ReadXml sets it to true or false according to the version. The parameterless constructor needs no assignment, since false is the right starting state for an object that has received nothing.

Two alternatives suggest themselves. Making ReportDefinitionID a nullable short would be the tidiest model, but it changes the type of a public property, and code that assigns it to a short would stop compiling. Treating 0 as meaning unknown would need no new state, but nothing here says that 0 is an invalid definition ID, and the constructor accepts it without complaint. An additional property avoids both problems and leaves existing reads of ReportDefinitionID compiling as they do now.

A flag alone leaves every caller to combine it with a comparison, and forgetting the flag produces exactly the false match on 0 that I am trying to prevent. So I also want IsForReportDefinition, which is true only when the ID is known and equal. For a fresh object read at version 12, a plain comparison of ReportDefinitionID with 0 is true today; the new method answers false for 0 and for every other argument. For a result constructed with 0 it answers true for 0, since that ID was really given.

The other missing piece is a way to complete a result that came from older XML. All setters are private, so a caller who learns the definition ID elsewhere must today build a second object through the constructor, repeating all the other values. SupplyReportDefinitionID fills the gap in place. After reading version 12 XML and supplying 7, ReportDefinitionID is 7, the flag is true, and writing at version 13 passes 7 to the writer instead of 0.

That method should not turn into a general setter. If the ID is already known and the argument differs, it throws InvalidOperationException naming the view and the ID it already has, and the object stays unchanged. If the argument equals the known ID, the call succeeds and nothing really changes, so code that processes a mixed list of old and new results can call it on each one without checking first. Supplying 0 to an unknown result is accepted for the same reason that the constructor accepts it.

In ReadXml the version check gains an else branch that resets both values. It would be possible to clear them before the check instead, but then a failing read of the element at version 13 would leave the object cleared, whereas today a failure at that point leaves the previous ID alone. Assigning inside the two branches keeps that detail. It also means that a supplied ID does not survive another read of old XML, which is right, because the object then represents a different element.

The number 13 stands in both ReadXml and WriteXml, and the two gates have to agree or the element order breaks. As I am giving the gate a further meaning, I want it to be one private constant used in both places. The value and type are what the literal has now, so the argument passed to WriteRequiredElementVersionXml is the same.

WriteXml must not change what it produces. A result with an unknown ID that is written at version 13 still passes 0, as it does today. Leaving the element out would break ReadXml, which asks for it as required from version 13. The consequence is a limit worth stating in the comment: the XML cannot express unknown, so whoever reads that output will regard 0 as a known ID. Supplying the ID before writing is the remedy.

The comments need care as well. The header mentions the constructor and ReadXml as the sources of values, so it has to mention the new method as a further one. The remark about keeping the default of 0 gives way to one about clearing. I would keep the explanation of why an unknown ID is written as 0 beside the write call, where someone might otherwise be tempted to skip it.

Tests should pin down the boundary: version 12 gives 0 and unknown, version 13 gives the sent value and known, including a sent 0. One should read version 12 XML into an instance constructed with 7 and expect 0 and unknown. For supplying, I would check the unknown case, the equal repeat, and a conflicting value that throws and leaves the first ID in place. Finally, output at versions 12 and 13 should be compared with what is written today for constructed results, to show that the format is untouched.

@@ -3,7 +3,8 @@
  * element, using a version number. Values arrive through the six-argument constructor or through
  * ReadXml, and every setter is private. Category is embedded as its own element, named by
  * ReportCategory.XmlRootTag. The reportDefinitionID element exists in the XML only from version
- * 13.
+ * 13, so a result read from older XML does not know its report definition until
+ * SupplyReportDefinitionID is called, which is the one other way for a value to arrive.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,12 @@
 			public const string Description = "description";
 		}
 		
+		/// <summary>
+		/// The first version whose XML has the reportDefinitionID element. ReadXml and WriteXml
+		/// must use the same gate.
+		/// </summary>
+		private const int ReportDefinitionIDVersion = 13;
+		
 		public ReportViewSearchResult()
         {}
         
@@ -31,6 +38,7 @@
         {
             ID = id;
             ReportDefinitionID = reportDefinitionID;
+            HasReportDefinitionID = true;
             Type = reportViewType;
             Category = category;
             Name = name;
@@ -43,6 +51,12 @@
      
         public short ReportDefinitionID { get; private set; }        
         
+        /// <summary>
+        /// False while the report definition is not known, as after reading XML from before
+        /// version 13. ReportDefinitionID is then 0, which says nothing about the report view.
+        /// </summary>
+        public bool HasReportDefinitionID { get; private set; }
+        
         public ReportViewType Type { get; private set; }
 
         public ReportCategory Category { get; private set; }        
@@ -50,6 +64,33 @@
         public string Name { get; private set; }
         
         public string Description { get; private set; }
+        
+        #endregion
+        
+        #region Report Definition
+        
+        /// <summary>
+        /// True only if the report definition is known and is the given one. A result whose
+        /// report definition is not known matches no ID, not even 0.
+        /// </summary>
+        public bool IsForReportDefinition(short reportDefinitionID)
+        {
+            return HasReportDefinitionID && ReportDefinitionID == reportDefinitionID;
+        }
+        
+        /// <summary>
+        /// Fills in the report definition ID of a result that was read without one. Supplying the
+        /// ID that is already known is allowed and changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A different ID is already known.</exception>
+        public void SupplyReportDefinitionID(short reportDefinitionID)
+        {
+            if (HasReportDefinitionID && ReportDefinitionID != reportDefinitionID)
+                throw new InvalidOperationException("Report view " + ID + " already has report definition ID " + ReportDefinitionID + ".");
+            
+            ReportDefinitionID = reportDefinitionID;
+            HasReportDefinitionID = true;
+        }
         
         #endregion
         
@@ -72,10 +113,18 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             ID = xmlReader.ReadRequiredElementAsInt32(XmlTag.ID);
-            // Below version 13 this element is not read, and ReportDefinitionID keeps its default
-            // of 0. For example, version 12 reads id and then goes straight to type.
-            if (versionNumber >= 13)
+            // Older XML goes from id straight to type. Both values are then cleared, so that an
+            // instance that already held an ID does not keep it for a different report view.
+            if (versionNumber >= ReportDefinitionIDVersion)
+            {
                 ReportDefinitionID = xmlReader.ReadRequiredElementAsInt16(XmlTag.ReportDefinitionID);
+                HasReportDefinitionID = true;
+            }
+            else
+            {
+                ReportDefinitionID = 0;
+                HasReportDefinitionID = false;
+            }
             Type = xmlReader.ReadRequiredElementAsEnumName<ReportViewType>(XmlTag.Type);
             // Category is read as a nested ReportCategory element named by
             // ReportCategory.XmlRootTag rather than by a tag from this class, and WriteXml uses
@@ -92,9 +141,10 @@
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             xmlWriter.WriteRequiredElement(XmlTag.ID, ID);
-            // ReportDefinitionID is written only when the version gate at 13 allows it, and
-            // ReadXml reads it under the same gate.
-            xmlWriter.WriteRequiredElementVersionXml(XmlTag.ReportDefinitionID, versionNumber, 13, ReportDefinitionID);
+            // ReportDefinitionID is written only when the version gate allows it, and ReadXml
+            // reads it under the same gate. An ID that is not known is written as 0, because
+            // ReadXml requires the element and the XML has no way to say that it is unknown.
+            xmlWriter.WriteRequiredElementVersionXml(XmlTag.ReportDefinitionID, versionNumber, ReportDefinitionIDVersion, ReportDefinitionID);
             xmlWriter.WriteRequiredElement(XmlTag.Type, Type);
             xmlWriter.WriteRequiredElement(ReportCategory.XmlRootTag, Category);
             xmlWriter.WriteRequiredElement(XmlTag.Name, Name);
